Enumerators handed out by the bridge's enumerable wrappers cannot be restarted. Calling Reset on them does nothing, so after a reset the next MoveNext continues from wherever the Java iterator was, or keeps returning false once the end was reached. Code that treats IEnumerator as resettable silently gets a partial or empty second pass. Enumerators that come from these collections should support a real Reset that starts again from the first element. Enumerators built directly from a bare Java iterator cannot rewind, and should keep today's harmless no-op. Normal foreach use must behave exactly as now.

Today JVMBridgeBaseEnumerator holds a single IJavaObject, the Java iterator, in _refObj. MoveNext calls "hasNext" and "next" on it under the per-instance lock. Reset is an empty virtual method documented as "Do nothing". A Java Iterator has no rewind operation, so with only the iterator in hand the enumerator has no way back to the start. The empty Reset is therefore a consequence of what the enumerator is given at construction, not a deliberate choice about behavior.

The effect is easy to trace. Take a collection whose iterator yields a, b, c. After two MoveNext calls, Current is b. Reset changes nothing, so the next MoveNext returns true with c. If the caller had run to the end first, MoveNext had already returned false, and after Reset it still calls hasNext on the exhausted iterator and returns false again. A caller expecting the IEnumerator contract gets either a truncated second pass or an empty one, and nothing tells it so. There is no exception and no log.

The enumerables already know how to start over. Both GetEnumerator implementations call IExecute("iterator") on the wrapped Java collection, and the comment in the non-generic one says so outright: enumerating again needs a new enumerator from here. The missing piece is that the enumerator cannot make that call itself. So the fix gives the enumerator a way to obtain a fresh iterator on demand. I add a second constructor that takes a Func<IJavaObject>, calls it once to get the initial iterator, and keeps it in a readonly _iteratorFactory field. Reset then replaces _refObj with a new iterator from the factory and clears _current. After that the instance is in the same state as a newly built enumerator.

I considered other approaches that the code seems to invite. One is to buffer every element in a .NET list during the first pass and replay it on Reset. That changes the cost model. Today each element is fetched lazily with two JVM calls, and buffering would pin every Java reference for the lifetime of the enumerator. It would also return stale data if the Java collection changed. Another is to make Reset throw NotSupportedException, as many .NET enumerators do. That would turn a harmless no-op into a failure for any existing caller that happens to call Reset, which is a behavior change nobody asked for. A factory keeps the lazy, live behavior, and it touches only the instances that can honor a reset.

The existing constructor taking an IJavaObject stays exactly as it is, and so does its Reset behavior. With no factory, Reset returns immediately and does nothing. That is still the only honest answer for a bare iterator, and I document it in a remark on that constructor and in Reset's summary. Code that builds JVMBridgeBaseEnumerator or its generic variant from an iterator it already holds sees no difference.

The generic JVMBridgeBaseEnumerator<TObject> needs the same new constructor, forwarding to the base. Its IEnumerator<TObject>.Current goes through the non-generic Current, so after a reset it wraps whatever the new iterator yields with no further changes. Before the first MoveNext after a reset, _current is null. The wrapping then gives default(TObject), as it does on a brand-new enumerator today.

Both enumerables switch from passing IExecute("iterator") as IJavaObject to passing a lambda that performs the same call. The constructor invokes the lambda immediately, so the first Java iterator is still obtained at GetEnumerator time, not lazily at the first MoveNext. Exceptions from IExecute surface at the same point as before. Each GetEnumerator call still asks Java for its own iterator, so independent enumerations stay independent. The lambda captures the enumerable instance, which the enumerator effectively depended on already through the Java iterator. The comment saying Reset does nothing has to go, because it becomes false.

Thread safety follows the pattern MoveNext already uses. Reset swaps _refObj and clears _current inside lock (locker), and the factory call runs inside the lock as well. A concurrent MoveNext therefore runs entirely against either the old iterator or the new one, never against a half-updated pair. MoveNext already makes JVM calls while holding the lock, so one more call there adds no new kind of risk. The comment on locker currently says it serializes MoveNext with reads of Current. I extend it to mention Reset. I also update the _refObj comment, since that field is no longer fixed for the life of the instance. The no-factory early return happens outside the lock because it reads only a readonly field.

On edge cases: if the factory throws during Reset, the assignment never happens. _refObj keeps the old iterator and _current keeps its value, so the enumerator stays usable in its previous position. If the factory returns null, behavior matches what the existing field comment already describes: nothing checks for null, and the next MoveNext fails on _refObj.Invoke. I keep that consistent rather than adding a special case. A null factory itself is rejected with ArgumentNullException in the new constructor. Without that check it would fail with a less clear NullReferenceException on the very next line, and it would leave the reset-capable path half configured.

Reset also reflects the live collection. If Java code added d between passes, the second pass yields a, b, c, d. That matches what a fresh foreach would see today and is the intended semantics. Replaying the old snapshot would not give that. Reset before any MoveNext is harmless too. It fetches a new iterator and leaves Current null, and the first MoveNext returns the first element. The only cost is one extra "iterator" call.

One compatibility point needs checking. Adding an overload that takes a delegate makes a literal null argument ambiguous between the two constructors. Existing callers pass typed expressions, such as the result of an as IJavaObject cast, so they still bind to the IJavaObject overload. The wrapper classes in the example program, Counter and CounterList, never construct enumerators themselves. They inherit GetEnumerator, and foreach never calls Reset, so their results are unchanged. Subclasses that override the virtual Reset keep their override.

Here is a concrete before and after, using CounterList backed by a Java list of three counters. Today, enumerating fully, calling Reset, and enumerating again with the same enumerator gives three elements and then zero. With the change it gives three and then three, each element of the second pass wrapped anew by Current. Stopping after one element, calling Reset, and stepping once gives the second counter today. With the change it gives the first counter.

A test should pin down several things. A full pass, Reset, and another full pass on an enumerator from either enumerable must produce the same sequence both times. Reset in the middle of a pass must restart at the first element. Current must read null, or default(TObject) through the generic interface, right after Reset. An enumerator constructed directly from an IJavaObject must keep its no-op Reset and continue from where it was. The iterator factory must be invoked exactly once at GetEnumerator and once per Reset. Passing a null factory must throw ArgumentNullException.

@@ -1,4 +1,5 @@
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -11,19 +12,36 @@
     {
         /// <summary>
         /// The Java iterator object; it is not checked for null, so a null object fails on the
-        /// first MoveNext.
+        /// first MoveNext. Reset replaces it with a new iterator when a factory is available.
         /// </summary>
         IJavaObject _refObj;
         /// <summary>
-        /// Per-enumerator lock; it serializes MoveNext with reads of Current on the same enumerator
-        /// only.
+        /// Source of new Java iterators used by Reset; null when the enumerator was created
+        /// from a single iterator, in which case Reset does nothing.
+        /// </summary>
+        readonly Func<IJavaObject> _iteratorFactory;
+        /// <summary>
+        /// Per-enumerator lock; it serializes MoveNext and Reset with reads of Current on the same
+        /// enumerator only.
         /// </summary>
         object locker = new object();
         /// <summary>
         /// Create an instance of <see cref="JVMBridgeBaseEnumerator"/>
         /// </summary>
         /// <param name="refObj">The <see cref="IJavaObject"/> handled</param>
+        /// <remarks>A Java iterator cannot be rewound, so <see cref="Reset"/> does nothing on an instance created this way.</remarks>
         public JVMBridgeBaseEnumerator(IJavaObject refObj) { _refObj = refObj; }
+        /// <summary>
+        /// Create an instance of <see cref="JVMBridgeBaseEnumerator"/> that can be reset
+        /// </summary>
+        /// <param name="iteratorFactory">Returns a new Java iterator positioned before the first element; it is called once here and again on every <see cref="Reset"/></param>
+        /// <exception cref="ArgumentNullException"><paramref name="iteratorFactory"/> is <see langword="null"/></exception>
+        public JVMBridgeBaseEnumerator(Func<IJavaObject> iteratorFactory)
+        {
+            if (iteratorFactory == null) throw new ArgumentNullException(nameof(iteratorFactory));
+            _iteratorFactory = iteratorFactory;
+            _refObj = iteratorFactory();
+        }
         /// <summary>
         /// Null before the first MoveNext and after the end is reached.
         /// </summary>
@@ -62,9 +80,23 @@
             }
         }
         /// <summary>
-        /// Do nothing
+        /// Restarts the enumeration before the first element. When the instance was created with
+        /// an iterator factory, a new Java iterator is requested and Current reads null until the
+        /// next MoveNext; otherwise it does nothing, because a Java iterator cannot be rewound.
         /// </summary>
-        public virtual void Reset() { }
+        public virtual void Reset()
+        {
+            // Without a factory there is no way to go back; keep the no-op behavior.
+            if (_iteratorFactory == null) return;
+            lock (locker)
+            {
+                // Fetched under the lock so a concurrent MoveNext runs entirely against either
+                // the old iterator or the new one. If the factory throws, nothing changes.
+                _refObj = _iteratorFactory();
+                // Same state as a freshly created enumerator.
+                _current = null;
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +110,11 @@
         /// </summary>
         /// <param name="refObj">The <see cref="IJavaObject"/> handled</param>
         public JVMBridgeBaseEnumerator(IJavaObject refObj) : base(refObj) { }
+        /// <summary>
+        /// Create an instance of <see cref="JVMBridgeBaseEnumerator{TObject}"/> that can be reset
+        /// </summary>
+        /// <param name="iteratorFactory">Returns a new Java iterator positioned before the first element; it is called once here and again on every Reset</param>
+        public JVMBridgeBaseEnumerator(Func<IJavaObject> iteratorFactory) : base(iteratorFactory) { }
         /// <summary>
         /// Wraps again on every read, so each access to Current builds a new TObject; a Java null
         /// gives default(TObject).
@@ -98,8 +135,8 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Reset does nothing, so enumerating again needs a new enumerator from here.
-            return new JVMBridgeBaseEnumerator(IExecute("iterator") as IJavaObject);
+            // The factory is called at once for the first iterator and again on every Reset.
+            return new JVMBridgeBaseEnumerator(() => IExecute("iterator") as IJavaObject);
         }
         /// <summary>
         /// Default constructor
@@ -122,8 +159,9 @@
         /// <returns>Retuens an <see langword="interface"/> of <see cref="IEnumerator{T}"/> whose implementation is described by<see cref="JVMBridgeBaseEnumerator{TObject}"/></returns>
         public IEnumerator<TObject> GetEnumerator()
         {
-            // Elements are wrapped as TObject only when read through Current.
-            return new JVMBridgeBaseEnumerator<TObject>(IExecute("iterator") as IJavaObject);
+            // Elements are wrapped as TObject only when read through Current; the factory lets
+            // Reset restart from a new Java iterator.
+            return new JVMBridgeBaseEnumerator<TObject>(() => IExecute("iterator") as IJavaObject);
         }
         /// <summary>
         /// Default constructor
